Log output from item icons is too thin to act on. A refused tween only says "Already tweening!", with no hint of which icon it was, what was still running, whether that tween had stalled, or that the caller's callback is lost. The early-creation and missing-highlight errors name no icon either. A tween duration of zero or less, and a click receiver registered on an icon without a collider, pass silently. Bonus rewards trigger a debugger break that explains nothing; they should write a log entry instead. Apart from that break, icon behaviour must stay the same.

The messages this class writes were made for someone who already knows which icon is on screen. That works with one icon and fails as soon as a chest or a grid holds a dozen. I want each message to carry enough to find the object and understand its state, and I want the few silent misconfigurations around tweens and input to speak up. Nothing about how an icon moves, draws or reacts should change.

The refusal in initTween matters most. When isTweening is set, it logs "Already tweening!" and returns false. The caller gets its refusal, but the log does not say which icon refused, which tween holds the flag, or that the callback passed in is dropped. That last point has consequences: the reward chest passes a finishing callback to TweenToInventory for its last icon only, so a refusal there probably leaves the chest waiting for something that never comes.

There are two quite different reasons for that refusal. One is an honest overlap, where a second tween is requested while the first is still moving. The other is a stale flag: in Unity a coroutine stops for good when its GameObject is deactivated, and nothing then clears isTweening, so every later tween on that icon is refused. Today both give the same two words. Telling them apart is the main thing I want from the new message.

To do that I keep the time of the last tween step, taken from Time.realtimeSinceStartup. It is set when a tween is accepted and again each time the clamped tween time is computed. On refusal, the message gives the running tween type, its percentage, and the seconds since that stamp. If the gap exceeds half a second, it adds that the coroutine has probably stopped. I say probably on purpose: a long hitch or an editor pause also lets real time run on without a step.

Take an icon whose Chest tween is deactivated at 40 percent and reactivated three seconds later, when someone asks for an inventory tween with a callback. Under the present lines the log reads "Already tweening!" and nothing else. Under the new lines it still starts with those words, then gives the requested start and target, the icon's name, parent and item, the fact that the callback will not run, and "Chest tween at 40%, last stepped 3.00 s ago", followed by the hint about a stopped coroutine.

For an honest overlap, say two requests in the same frame, the gap is 0.00 s and the hint stays away. The reader then knows to look at the calling code rather than at activation. I report progress as a percentage and not as seconds because PopIn appears to add the elapsed time twice per step, so a raw seconds figure would mislead for that type.

I considered warning from OnDisable, at the very moment a tween is cut off. It would be closer to the cause, but OnDisable also fires on scene unload, on destruction and at quit, so ordinary teardown would fill the log with warnings nobody can use. I also considered clearing the stale flag at the refusal. That would be a behaviour change resting on a guess about a half-second gap, and it belongs in a separate decision. Here I only report.

The second silent case is tweenDuration. It is a public field, and the step divides timePassed by it and clamps the result to the range 0 to 1. With -1 and 0.02 s elapsed the quotient is -0.02, which clamps to 0, and it stays 0 however long one waits. The stepping loop probably runs until the clamped value reaches one, so such a tween never ends. With 0 and the same elapsed time the quotient is infinity, which clamps to 1, so the tween jumps to its end at once.

Zero has one more corner. If no time has elapsed, zero over zero is not a number, Clamp01 passes it through, and comparisons against 1 are false, so the tween can probably stop without reaching its callback. The warning therefore has two texts, one for negative values and one for zero. It does not refuse the tween or correct the value, because somebody may be using zero deliberately to skip the animation. A duration of 1.4 gives no warning.

Bonus entries in ColorForReward currently hit Debug.DebugBreak with no text. The daily rewards code does call the method with isBonus true, so this is a path in normal use and not a forgotten corner. A break tells nothing to anyone without a debugger and merely interrupts anyone who has one. I replace it with a plain log entry holding the index, the reward state, whether it is today's entry, and the icon. For index 2 in state notCompletable, the entry begins "Bonus reward 2: state notCompletable, today False". This is the one difference somebody at the debugger will notice. It writes one entry per bonus icon coloured, which is acceptable for a calendar.

The early-creation error gains the requested type and the parent's name, and uses the parent as the log context so that clicking the entry selects it in the editor. The Debug.Break after it stays. The missing-highlight error in Select keeps its wording at the front and adds the icon and whether it was being selected or deselected. Keeping the old phrases at the start of each message means a search for them still finds the entries.

Registering an icon container or a chest switches on myCollider if there is one. If there is none, the branch is skipped and the icon may simply never receive a click. I add a warning there, only when the receiver is not null, because clearing a receiver on such an icon is harmless. The warning says the icon may not get input, not that it cannot, since a collider could exist that the field does not point to. The receiver is named by a plain string, so the helper needs no assumption about the types involved.

The icon description is shared by these messages and has to be safe early in an icon's life. It handles a missing parent, and it reads the augment only when initialised is set, so an icon that has not been bound yet is described as such instead of raising an exception inside its own error report. That flag is a better test than comparing the augment with null, because it depends on nothing about how Augment is declared. The helpers and the timestamp are private, so they add nothing to the inspector or to what other classes can call, and initTween keeps its signature.

Tests should pin down that a second initTween still returns false, leaves the running tween's values alone, and logs an error that starts with the old text and states that the callback is lost. With the step stamp over half a second old the stall hint must appear, and with a fresh one it must not. Durations of -1 and 0 should each warn with their own text while initTween still returns true, and 1.4 should be silent. Registering a receiver without a collider should warn once, and registering null should not.

@@ -72,7 +72,12 @@
     {
         if (AugManager.Instance == null)
         {
-            Debug.LogError ("ItemIcon.CreateForType before AugManager is ready!");
+            string parentName = (inParent != null) ? inParent.name : "no parent";
+
+            Debug.LogError (string.Format (
+                "ItemIcon.CreateForType before AugManager is ready! Wanted type {0} under '{1}'.",
+                inType,
+                parentName), inParent);
             Debug.Break ();
         }
 
@@ -291,7 +296,13 @@
 
         if ( isBonus )
         {
-            Debug.DebugBreak ();
+            // Bonus entries get no day number, so their index and state are written to the log.
+            Debug.Log (string.Format (
+                "Bonus reward {0}: state {1}, today {2}, icon {3}",
+                augIndex,
+                state,
+                isToday,
+                DescribeForLog ()), this);
         }
 
         if ( isToday )
@@ -469,9 +480,36 @@
     {
         if ( isTweening )
         {
-            Debug.LogError ("Already tweening!");
+            // The caller's callback is dropped along with the tween, so the message says so.
+            string callbackText = (inCallback != null) ? "its callback will not run" : "it had no callback";
+
+            Debug.LogError (string.Format (
+                "Already tweening! Refused a tween from {0} to {1} on {2}; {3}. Running: {4}.",
+                inStart,
+                inTarg,
+                DescribeForLog (),
+                callbackText,
+                DescribeTween ()), this);
             return false;
         }
+
+        // TweenUpdate divides by tweenDuration and clamps the result to 0..1. A negative value
+        // therefore stays at 0 for ever, and zero jumps straight to 1. The tween still starts;
+        // this only reports the setting.
+        if ( tweenDuration <= 0f )
+        {
+            string effect = (tweenDuration < 0f)
+                ? "the tween will never finish and its callback will not run"
+                : "the tween will jump to its end, or stop without its callback if no time has passed";
+
+            Debug.LogWarning (string.Format (
+                "tweenDuration is {0} on {1}; {2}.",
+                tweenDuration,
+                DescribeForLog (),
+                effect), this);
+        }
+
+        lastTweenStepTime = Time.realtimeSinceStartup;
 
         this.startX = inStart.x;
         this.startY = inStart.y;
@@ -536,6 +574,9 @@
             }
 
             clampedTweenTime = Mathf.Clamp01 (timePassed / tweenDuration);
+
+            // Lets DescribeTween tell a running tween from one whose coroutine has stopped.
+            lastTweenStepTime = Time.realtimeSinceStartup;
 
             // Placeholders; the branch that matches myTweenType overwrites them.
             float xVal = 0.5f;
@@ -632,6 +673,71 @@
     public bool isTweening = false;
     public TweenType myTweenType = TweenType.None;
 
+    #region DIAGNOSTICS.
+    /// <summary>
+    /// A tween that has not stepped for this many real seconds is reported as probably stopped.
+    /// </summary>
+    private const float TWEEN_STALL_SECONDS = 0.5f;
+
+    /// <summary>
+    /// Real time at which the current tween was accepted or last stepped. Only log messages use it.
+    /// </summary>
+    private float lastTweenStepTime = 0f;
+
+    /// <summary>
+    /// Describes the icon for log messages: object name, parent, item type and count. The augment
+    /// is read only once initialised is set, so an unbound icon can be described as well.
+    /// </summary>
+    private string DescribeForLog ()
+    {
+        string parentName = (transform.parent != null) ? transform.parent.name : "no parent";
+        string itemText = "not initialised";
+
+        if ( initialised )
+        {
+            itemText = readOnlyAugment.myType + " x" + readOnlyAugment.actualStackSize;
+        }
+
+        return string.Format ("'{0}' under '{1}' ({2})", name, parentName, itemText);
+    }
+
+    /// <summary>
+    /// Describes the running tween for log messages. Deactivating the icon stops the coroutine but
+    /// leaves isTweening set; a long gap since the last step points to that. A long hitch or an
+    /// editor pause can cause the same gap, hence "probably".
+    /// </summary>
+    private string DescribeTween ()
+    {
+        float idleSeconds = Time.realtimeSinceStartup - lastTweenStepTime;
+        string text = string.Format (
+            "{0} tween at {1:0}%, last stepped {2:0.00} s ago",
+            myTweenType,
+            clampedTweenTime * 100f,
+            idleSeconds);
+
+        if ( idleSeconds > TWEEN_STALL_SECONDS )
+        {
+            text += " (its coroutine has probably stopped; was the icon deactivated?)";
+        }
+
+        return text;
+    }
+
+    /// <summary>
+    /// Reports a click receiver registered on an icon that has no collider to switch on.
+    /// </summary>
+    private void WarnIfNoCollider (string inReceiverKind)
+    {
+        if ( myCollider == null )
+        {
+            Debug.LogWarning (string.Format (
+                "Registered {0} on {1}, but myCollider is not set; the icon may not get any input.",
+                inReceiverKind,
+                DescribeForLog ()), this);
+        }
+    }
+    #endregion
+
     
     #region SELECT.
     /// <summary>
@@ -648,7 +754,10 @@
         }
         else
         {
-            Debug.LogError ("Why is my highlight sprite dead?");
+            Debug.LogError (string.Format (
+                "Why is my highlight sprite dead? Icon {0}, {1}.",
+                DescribeForLog (),
+                inSelect ? "selecting" : "deselecting"), this);
         }
 
         if (modifyCenterComponent)
@@ -718,6 +827,11 @@
     {
         notifyIconContainer = inNotifyGameObject;
 
+        if ( notifyIconContainer != null )
+        {
+            WarnIfNoCollider ("an icon container");
+        }
+
         if ( myCollider != null )
         {
             myCollider.gameObject.SetActive (true);
@@ -727,6 +841,11 @@
     public void SetNotifyChestBase (ChestBase inRewardChest)
     {
         notifyChest = inRewardChest;
+
+        if ( notifyChest != null )
+        {
+            WarnIfNoCollider ("a chest");
+        }
 
         if ( myCollider != null )
         {
